Resetting a region to a fresh starting page, for example after sign-out or when switching workspaces, takes two separate calls today: close every page in the region, then navigate to the new root. Every caller has to repeat that sequence, remember to turn history recording off, and pass the same region name and token twice. I want a single convenience call, for both a registered view model and a named target, that clears a region and then shows the given page. Pages that refuse to close should not stop the new page from appearing.

Each method in this class takes a navigator and a region name, resolves the region with `GetRegion`, and forwards one operation to it unchanged. There are two `NavigateAsync` overloads, one generic over the view model and one taking a target name, plus `CloseCurrentAsync`, `CloseOthersAsync` and `CloseAllAsync`. Nothing combines operations, so a common pattern, emptying a region and then navigating to a new root, has to be written by hand at each call site.

The `NavigateAsync<TViewModel>` example in the documentation already shows what such a root navigation looks like: `RootNavigationRegions.Main` with `recordHistory: false`. Navigation on its own does not clear anything, though. If the region keeps earlier pages, they probably stay next to the new one. That leaves callers with a `CloseAllAsync` call followed by a `NavigateAsync` call, each with the region and token repeated, and an easy way to forget one half.

I will add a `ResetAsync<TViewModel>` overload and a `ResetAsync` overload taking a target name. They mirror the two `NavigateAsync` overloads, so the call shape matches what callers already know. As with navigation, the generic form can only be chosen with an explicit type argument, so a call like `ResetAsync(navigator, "Main", "Orders")` binds to the named overload without ambiguity. Both overloads pass a closure to one private helper, `ResetCoreAsync`. The helper awaits `navigator.CloseAllAsync(region, cancellationToken)` and then runs the navigation. The closure needs `Func<Task<NavigationResult>>`, so `using System;` has to be added next to the existing threading imports. Passing a closure keeps the close-then-navigate order and its comment in one place. The alternative is two nearly identical async bodies that could drift apart.

I am leaving `replace` off these overloads and always forwarding `replace: false`. After a close-all, the only page that could still match the key is one that declined to close. Activating that page seems better than forcing a replacement the page just refused. `recordHistory` stays as a parameter but defaults to `false`, because a reset starts a new root, and that matches the documented root example. Callers who want the reset in history can still pass `true`.

I am deliberately not using `ConfigureAwait(false)`. This is a UI library, and the navigation after the close probably has to run on the UI thread, the same as when the two calls are made by hand. A plain `await` keeps the captured context.

The result of `CloseAllAsync` is thrown away on purpose. Its `Committed` value only says whether any page was removed. It is `false` both for an already empty region and for one whose pages all declined. Neither case should prevent the new page from appearing, so the helper always goes on to navigate and returns that navigation's result. I need to say this plainly in the `<returns>` docs, because a caller who needs to know whether the old pages actually went away still has to call `CloseAllAsync` themselves. The same token goes to both steps. If it is cancelled during the close, the navigation receives an already cancelled token, and whatever the region does with a cancelled request is what the caller gets back.

As an example, take a region "Main" that retains pages and holds A and B. Under the present code, `NavigateAsync<HomeViewModel>("Main")` probably leaves A and B open and adds Home with history recorded. With the new method, `ResetAsync<HomeViewModel>("Main")` closes A and B, then navigates to Home with `recordHistory` false and `replace` false, and returns that navigation's result. If B declines to close, A is removed, B stays, and Home is still shown.

Tests should pin down four things: the close runs before the navigation, the navigation still happens when the close is not committed, the named overload forwards the target, and the defaults reach the region as `recordHistory` false and `replace` false. The existing methods stay as they are.

@@ -1,5 +1,6 @@
 namespace Ixvidor.Avalonia;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +47,38 @@
         // Region lookup and all validation belong to the region returned by GetRegion. This
         // overload only forwards the generic target and its arguments in the same order.
         return navigator.GetRegion(region).NavigateAsync<TViewModel>(key, input, recordHistory, replace,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes all pages in a named region and then navigates to a registered view model.
+    /// </summary>
+    /// <typeparam name="TViewModel">The registered view model used to create the target view.</typeparam>
+    /// <param name="navigator">The navigator for an application, window, or page.</param>
+    /// <param name="region">The target region name.</param>
+    /// <param name="key">An optional routing key for the new page.</param>
+    /// <param name="input">An optional input value exposed by the delivered navigation request.</param>
+    /// <param name="recordHistory">
+    /// Whether the request should be added to the region's local history. A reset usually starts a new root, so
+    /// this defaults to <see langword="false"/>.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token linked to the page lifetime.</param>
+    /// <returns>
+    /// The result of the navigation. It runs even when no page was closed, for example because the region was
+    /// empty or its pages declined to close.
+    /// </returns>
+    public static Task<NavigationResult> ResetAsync<TViewModel>(
+        this IRegionNavigator navigator,
+        string region,
+        object? key = null,
+        object? input = null,
+        bool recordHistory = false,
+        CancellationToken cancellationToken = default)
+        where TViewModel : class
+    {
+        return ResetCoreAsync(navigator, region,
+            () => navigator.GetRegion(region).NavigateAsync<TViewModel>(key, input, recordHistory,
+                replace: false, cancellationToken: cancellationToken),
             cancellationToken);
     }
 
@@ -93,6 +126,34 @@
     }
 
     /// <summary>
+    /// Closes all pages in a named region and then navigates to a named target.
+    /// </summary>
+    /// <param name="navigator">The navigator for an application, window, or page.</param>
+    /// <param name="region">The target region name.</param>
+    /// <param name="target">The registered navigation target name.</param>
+    /// <param name="key">An optional routing key for the new page.</param>
+    /// <param name="input">An optional input value exposed by the delivered navigation request.</param>
+    /// <param name="recordHistory">
+    /// Whether the request should be added to the region's local history. Defaults to <see langword="false"/>.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token linked to the page lifetime.</param>
+    /// <returns>The result of the navigation, which runs even when no page was closed.</returns>
+    public static Task<NavigationResult> ResetAsync(
+        this IRegionNavigator navigator,
+        string region,
+        string target,
+        object? key = null,
+        object? input = null,
+        bool recordHistory = false,
+        CancellationToken cancellationToken = default)
+    {
+        return ResetCoreAsync(navigator, region,
+            () => navigator.GetRegion(region).NavigateAsync(target, key, input, recordHistory,
+                replace: false, cancellationToken: cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Closes the current page in a region.
     /// </summary>
     /// <param name="navigator">The navigator for an application, window, or page.</param>
@@ -144,4 +205,17 @@
         // actually removed.
         return navigator.GetRegion(region).CloseAllAsync(cancellationToken);
     }
+
+    private static async Task<NavigationResult> ResetCoreAsync(
+        IRegionNavigator navigator,
+        string region,
+        Func<Task<NavigationResult>> navigate,
+        CancellationToken cancellationToken)
+    {
+        // The close result is ignored on purpose: an empty region and pages that decline to close both
+        // report nothing committed, and neither should keep the new page from being shown. The context is
+        // kept so the navigation continues where the caller started.
+        await navigator.CloseAllAsync(region, cancellationToken);
+        return await navigate();
+    }
 }
